The methods in BaukastenAuswaehlbareFelder that return selectable grouping and fan-out fields each look up the module category themselves. Three of them also spell out the conversion into BausteinAuswahlFeld, although a private helper already does exactly that. That helper shares its name with the public ZeigeVerfuegbarMitDatum, which hides that nothing date-specific happens in it. Category lookup and field conversion should each be stated once per kind of input, so that a later change to either cannot miss a method. Public signatures, returned fields, their order and the leading no-fan-out default of the formula overload must stay as they are.

Six public methods here hand out lists of BausteinAuswahlFeld, and all six do the same two things. They turn a building block into a ModulKategorieBase through BaukastenAuswertungsModule, then wrap every entry of AuswaehlbareFelder in a new BausteinAuswahlFeld. The formula overload of LadeAuffaecherungen does one thing more: it puts StandardAuffaecherungBausteinAuswahl at the front. That is the only real difference between the lists, and it is hard to spot among bodies that repeat the common part in slightly different shapes.

The repetition is uneven, which makes it worse. Four methods call HoleFormelKategorie(formel.Formel) and two call LadeKategorieByBaustein(kategorieBaustein). For the wrapping, ZeigeVerfuegbarMitDatum and both LadeGruppierungen overloads go through a private helper, while ZeigeVerfuegbar and both LadeAuffaecherungen overloads write out the same Select and ToList by hand. So the conversion expression stands in four places, although a comment on the helper already calls it the shared mapping for the overloads. The sharing was intended and only half carried through.

The name of that helper is the second awkwardness. It is a private overload of ZeigeVerfuegbarMitDatum taking a ModulKategorieBase, so a reader of LadeGruppierungen meets a call that sounds as if it added or kept date fields. It does nothing of the kind: it maps AuswaehlbareFelder without any filter. ZeigeVerfuegbar, whose name suggests the variant without a date, runs the identical expression. For the same formula the two public methods therefore give equal content today, and the present layout obscures that.

The practical risk is drift. If somebody later has to adjust how a category field becomes a selectable field, the obvious place is the helper, and a change there would reach the grouping lists but not the fan-out lists or ZeigeVerfuegbar. The same holds for the lookup: a change in how a formula finds its category would have to be repeated in four bodies. Nothing in the code would warn about a forgotten one, because each body compiles perfectly well by itself.

I want one private method per kind of input that goes from building block to finished list, and one private method beneath them that does the wrapping. The first two are overloads named LadeKategorieFelder, one for BausteinStatistikFormel and one for BausteinModulKategorie. Both end in ErzeugeAuswahlFelder, which takes the ModulKategorieBase. With that, HoleFormelKategorie, LadeKategorieByBaustein and the Select expression each occur exactly once, and the public methods shrink to a statement of what they offer.

Overloading LadeKategorieFelder by parameter type is safe here, because LadeGruppierungen and LadeAuffaecherungen are already overloaded on exactly these two types and resolve without trouble. I rename the old helper instead of keeping it, since its misleading name is part of the problem. It is private, so no caller outside the class can depend on it, and every use of it inside the methods concerned goes over to the new pair.

A smaller alternative would be to let the public methods call each other, for instance ZeigeVerfuegbar calling ZeigeVerfuegbarMitDatum, and LadeGruppierungen doing the same. That saves a helper but ties public meanings together: if the date variant ever does become different, the grouping lists would follow it unasked. Having each public method lean on a neutral private one keeps them equal today without promising that they are equal by definition. I also leave both ZeigeVerfuegbar methods in place, because the export converter calls the one with the date and existing tests call both.

Another option is a single private method with a flag that says whether to prepend the default. I decide against it, because exactly one of the six methods wants the default, and a boolean argument in the other five calls would be noise. The exception belongs in the one method that makes it. There I build the result as a collection expression, with StandardAuffaecherungBausteinAuswahl first and the category's fields spread after it. The converter in this project already uses collection expressions, so the language level allows it.

Take a formula whose category has three fields A, B and C. At present LadeAuffaecherungen for that formula builds a list of three wrapped fields and then inserts the default at index 0, giving default, A, B, C. Under the new form the expression names the default first and spreads the three wrapped fields behind it, which gives the same four entries in the same order. The default is still the shared instance itself and not a copy, which matters because the comment there says the converter substitutes that same instance when no fan-out is chosen.

For a BausteinModulKategorie that resolves to the same category, LadeAuffaecherungen returns A, B, C today, three entries with no default, and it still does so afterwards. That asymmetry between the overloads looks odd, but a comment describes it as it is, and this task is no occasion to alter what the selection offers. An empty category also behaves as before: the formula overload yields just the default, the category overload an empty list.

Failure behaviour stays where it was. An existing comment notes that a field without Auswahlfelder makes First throw while it is being wrapped. The wrapping is still eager, because ErzeugeAuswahlFelder ends in ToList, so such an error surfaces during the call and not later when somebody iterates. A failing category lookup likewise still comes straight out of BaukastenAuswertungsModule, as I add no handling around it.

Callers may also change the list they receive. Every call still produces a fresh List, either from ToList or from the collection expression, whose target type here is List of BausteinAuswahlFeld. Sorting or extending a result therefore cannot reach the category's own collection or another caller's list. The formula fan-out now fills a second list from the first instead of shifting entries with Insert, which makes no difference worth weighing for a selection list of this kind.

The comments have to move with the code. The remark that only the formula enum decides the category holds for all four formula methods, so it belongs on the formula overload of LadeKategorieFelder and not on one arbitrary public method. The remark about First belongs at the single wrapping expression. The notes on which lists carry the default stay with the methods they describe. The overview at the top should say that all list methods run through the shared helpers, so the next reader knows where to look.

Existing tests already expect a MonatJahr column from ZeigeVerfuegbarMitDatum and look up particular grouping fields through ZeigeVerfuegbar, so they cover part of the common path. What I would pin down in addition is the one difference: for a formula, the first entry of LadeAuffaecherungen is the same reference as StandardAuffaecherungBausteinAuswahl, and the remaining entries match LadeGruppierungen for that formula in Gruppierungsspalte and Spalte, in order. A companion check that two calls return distinct list objects would guard the promise that callers may modify their result.

@@ -1,11 +1,12 @@
 /*
  * Supplies the grouping and fan-out fields a user can choose, either as fixed predefined entries
  * or taken from the module category that a formula or category building block resolves to. Every
- * list-returning method resolves a ModulKategorieBase through BaukastenAuswertungsModule and wraps
- * each of its AuswaehlbareFelder in a new BausteinAuswahlFeld, keeping the category's order. Only
- * the formula overload of LadeAuffaecherungen also puts the no-fan-out default at the front. The
- * predefined properties build a new instance on every access, while the two defaults are single
- * shared instances.
+ * list-returning method goes through one of the two LadeKategorieFelder overloads, which resolve
+ * the ModulKategorieBase through BaukastenAuswertungsModule and leave the wrapping to
+ * ErzeugeAuswahlFelder: one new BausteinAuswahlFeld per entry of AuswaehlbareFelder, in the
+ * category's order. Only the formula overload of LadeAuffaecherungen also puts the no-fan-out
+ * default at the front. The predefined properties build a new instance on every access, while the
+ * two defaults are single shared instances.
  */
 using CYLATRO.Statistik.Logik;
 using CYLATRO.Statistik.Logik.Module;
@@ -77,78 +78,75 @@
     /// <summary>
     /// Gibt zum Modul sie auswählbaren Felder zurück
     /// </summary>
-    public static List<BausteinAuswahlFeld> ZeigeVerfuegbarMitDatum(BausteinStatistikFormel formel) {
-        // The category is chosen by the formula enum alone; FormelArt, name and rights of the
-        // building block play no part in the lookup.
-        ModulKategorieBase modul = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
-
-        return ZeigeVerfuegbarMitDatum(modul);
-    }
+    public static List<BausteinAuswahlFeld> ZeigeVerfuegbarMitDatum(BausteinStatistikFormel formel)
+        => LadeKategorieFelder(formel);
 
 
     /// <summary>
     /// Gibt zum Modul sie auswählbaren Felder zurück
     /// </summary>
-    public static List<BausteinAuswahlFeld> ZeigeVerfuegbar(BausteinStatistikFormel formel) {
-        ModulKategorieBase modul = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
-
-        return modul.AuswaehlbareFelder.Select(x => new BausteinAuswahlFeld(x)).ToList();
-    }
+    public static List<BausteinAuswahlFeld> ZeigeVerfuegbar(BausteinStatistikFormel formel)
+        => LadeKategorieFelder(formel);
 
     /// <summary>
     /// Lädt alle Gruppierungen
     /// </summary>
-    public static List<BausteinAuswahlFeld> LadeGruppierungen(BausteinStatistikFormel formel) {
-        ModulKategorieBase modul = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
+    public static List<BausteinAuswahlFeld> LadeGruppierungen(BausteinStatistikFormel formel)
         // Grouping lists hold only the category's own fields; no default entry is prepended,
         // unlike the fan-out list of the formula overload.
-        return ZeigeVerfuegbarMitDatum(modul);
-    }
+        => LadeKategorieFelder(formel);
 
 
     /// <summary>
     /// Lädt alle Gruppierungen
     /// </summary>
-    public static List<BausteinAuswahlFeld> LadeGruppierungen(BausteinModulKategorie kategorieBaustein) {
-        ModulKategorieBase modul = BaukastenAuswertungsModule.LadeKategorieByBaustein(kategorieBaustein);
-
-        return ZeigeVerfuegbarMitDatum(modul);
-    }
+    public static List<BausteinAuswahlFeld> LadeGruppierungen(BausteinModulKategorie kategorieBaustein)
+        => LadeKategorieFelder(kategorieBaustein);
 
     /// <summary>
     /// Lädt die Auffächerungen
     /// </summary>
-    public static List<BausteinAuswahlFeld> LadeAuffaecherungen(BausteinModulKategorie kategorieBaustein) {
-        ModulKategorieBase modul = BaukastenAuswertungsModule.LadeKategorieByBaustein(kategorieBaustein);
-
+    public static List<BausteinAuswahlFeld> LadeAuffaecherungen(BausteinModulKategorie kategorieBaustein)
         // Unlike the formula overload below, this fan-out list gets no leading default entry, so
         // it does not offer the no-fan-out choice.
-        return modul.AuswaehlbareFelder.Select(x => new BausteinAuswahlFeld(x)).ToList();
-    }
+        => LadeKategorieFelder(kategorieBaustein);
 
     /// <summary>
     ///  Lädt die Auffächerungen
     /// </summary>
-    public static List<BausteinAuswahlFeld> LadeAuffaecherungen(BausteinStatistikFormel formel) {
-        ModulKategorieBase modul = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
-
-        // Each AuswaehlbaresFeld becomes a BausteinAuswahlFeld whose column is the first entry of
-        // its Auswahlfelder, so a field without Auswahlfelder makes First throw here.
-        List<BausteinAuswahlFeld> result = modul.AuswaehlbareFelder.Select(x => new BausteinAuswahlFeld(x)).ToList();
-
+    public static List<BausteinAuswahlFeld> LadeAuffaecherungen(BausteinStatistikFormel formel)
         // The shared default goes to index 0, so a category with three fields yields four entries
         // with the default listed first; the converter substitutes this same instance when no
         // fan-out is chosen.
-        result.Insert(0, StandardAuffaecherungBausteinAuswahl);
+        => [StandardAuffaecherungBausteinAuswahl, .. LadeKategorieFelder(formel)];
 
-        return result;
+    /// <summary>
+    /// Resolves the category of a formula and wraps its fields. The category is chosen by the
+    /// formula enum alone; FormelArt, name and rights of the building block play no part in the
+    /// lookup.
+    /// </summary>
+    private static List<BausteinAuswahlFeld> LadeKategorieFelder(BausteinStatistikFormel formel) {
+        ModulKategorieBase modul = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
+
+        return ErzeugeAuswahlFelder(modul);
     }
 
     /// <summary>
-    /// Shared mapping for the overloads; ToList builds a fresh list on every call, so callers may
+    /// Resolves the category that a category building block stands for and wraps its fields.
+    /// </summary>
+    private static List<BausteinAuswahlFeld> LadeKategorieFelder(BausteinModulKategorie kategorieBaustein) {
+        ModulKategorieBase modul = BaukastenAuswertungsModule.LadeKategorieByBaustein(kategorieBaustein);
+
+        return ErzeugeAuswahlFelder(modul);
+    }
+
+    /// <summary>
+    /// Single mapping behind all lists; ToList builds a fresh list on every call, so callers may
     /// change the result without touching the category's collection.
     /// </summary>
-    private static List<BausteinAuswahlFeld> ZeigeVerfuegbarMitDatum(ModulKategorieBase modul) {
+    private static List<BausteinAuswahlFeld> ErzeugeAuswahlFelder(ModulKategorieBase modul) {
+        // Each AuswaehlbaresFeld becomes a BausteinAuswahlFeld whose column is the first entry of
+        // its Auswahlfelder, so a field without Auswahlfelder makes First throw here.
         return modul.AuswaehlbareFelder.Select(x => new BausteinAuswahlFeld(x)).ToList();
     }
 }
